When a guest leaves the laundry item page without adding the item, the chosen quantity and any special instructions are lost. Reopening the same item starts again at 1 with an empty instructions box, so someone who only stepped back to compare garments has to type everything again.

The page should come back as the guest left it, with the number, plus and minus icons and total price all matching. Unfinished entries should stay separate per item, last no longer than half an hour, live in memory only, and be forgotten once the item goes into the cart.

The selection on this page lives in the page object. The quantity is an instance field initialised to 1, and the instructions exist only as the text of EditorInstructions. The places that open the page construct a new LaundryItemDetail for each visit and hand it the item as BindingContext, so whatever the guest entered goes away with the old instance. Nothing in the binding step looks for an earlier entry: it fills in the item's data and draws the controls for a fresh start.

Take an item priced at 45.50. The guest taps plus twice, so the number reads 3 and the caption carries 136.50, then types "no starch" and goes back. On reopening, the present lines give quantity 1, a caption with 45.50 and an editor nobody has refilled. With the new lines the second visit finds the kept entry, sets quantity to 3, puts "no starch" back in the editor and builds the caption with 136.50.

Restoring the field alone is not enough, because the binding step assumes quantity 1 when it draws. It writes the current quantity into the caption but pairs it with the unit price, and it always sets the minus icon to SubstractInhabil.svg and the plus icon to AddMore.svg. With a restored 3 the caption would say three pieces for 45.50, and minus would look disabled although a tap on it works. With a restored 9, plus would look available although it does nothing.

The tap handlers can't repair that either. Each of them changes only the icon its own step can affect, relying on the other already being right. Minus sets the plus icon on any decrement that doesn't land on 1, and plus does the mirror image. That works while every page starts at 1 and moves one step at a time, but it breaks down once a page can open in the middle or at the top of the range. So I want one method, ShowQuantity, that derives the number, both icons and the caption from the quantity alone.

For the taps themselves the outcome stays as it is. Going from 2 to 1 still disables minus, and plus is still the enabled icon. Going from 8 to 9 still disables plus and leaves minus enabled. At quantity 1 the caption multiplies by one, which gives the same figure as the unit price used at binding today. The fixed MXN text in the caption stays too; whether it should follow the item's currency code is a separate question.

The entry has to outlive the page, so it needs a static home, and isItemTapped already shows static state shared by all instances of this class. I use a private dictionary of small objects holding quantity, instructions and the time they were kept. I considered putting unfinished entries into LaundryCartItems with some marker, but that list is the real cart, and other code probably counts or submits what is in it. I also considered keeping the page instance and pushing it again, but that would mean changing the callers.

The key joins PosID and Id. The cart item carries both, and I can't be sure that Id alone is unique across points of sale, so including PosID costs nothing and prevents one outlet's entry from turning up under another's item. Joining them through a string also means I don't depend on the exact type of either property.

The moment to keep the entry is OnDisappearing rather than the back tap. A guest can also leave with the hardware back button or a swipe, and those probably never reach BackTapped. OnDisappearing can also run when the app goes to the background on some platforms. That is harmless: the entry is stored, the page stays as it is, and the next departure overwrites it with the latest values.

Adding to the cart also makes the page disappear, since the page is popped afterwards, and that departure must not store the entry again. So right after the item is in LaundryCartItems I set an instance flag and remove whatever was kept for that key. Doing it there, and not after the pop, matters because the disappearing callback probably runs during the pop. If the broadcast that follows throws, the item is already in the cart, so treating the entry as used up is still the right reading.

Two guards belong in the keeping step. If the page never received an item, bindingItem is null and there is no key to build, so it returns quietly instead of throwing out of a lifecycle method. If the guest has gone back to quantity 1 with no instructions, there is nothing worth keeping, and any older entry is removed. Without that, someone who deliberately cleared the page would see the old values return.

What counts as instructions is already decided in the add handler: empty text and text equal to the placeholder both mean none, and anything else is trimmed. The keeping step needs exactly the same rule, or a placeholder could be stored as if the guest had typed it. I move the rule into ReadInstructions and let both use it. The cut to IndicationLength stays in the add handler, so a kept text is the whole trimmed text and only the cart copy is shortened.

A static entry lives as long as the process, and instructions are something a person wrote. On a device that changes hands they shouldn't greet the next guest hours later, so I give entries thirty minutes and drop every expired one whenever the page looks one up. I use UTC so that a time zone or daylight saving change during a trip doesn't distort the age. Hooking into sign-out would be more exact, but that probably lives elsewhere and would have to be checked. Nothing is written to disk, so a restart also clears everything.

When no entry is found, the restoring step leaves both the quantity and the editor alone, so a first visit behaves as it does today. The order inside the binding step matters: bindingItem has to be assigned before the key can be built, and the restored quantity has to be in place before ShowQuantity runs. Placing the restore where the caption is built now satisfies both.

Tests should pin down the round trip first: leave with 3 and "no starch", reopen the same item, and expect 3, the text, an enabled minus icon and the caption for three. Reopening at 9 should show plus disabled. A different item should open at 1, and so should the same item after it has been added, after the guest reset the page before leaving, or after more than thirty minutes. A page with no item should disappear without an exception.

@@ -5,7 +5,8 @@
  * logs a view event. The plus and minus taps keep the quantity between 1 and 9, swap the button
  * icons and rebuild the button caption with the total price. Adding builds a CartItem and appends
  * it to DALVEREXService.LaundryCartItems. It then broadcasts the item and pops the page, with a
- * static flag blocking repeated adds meanwhile.
+ * static flag blocking repeated adds meanwhile. Leaving without adding keeps the quantity and the
+ * instructions in memory for a limited time, and opening the same item again restores them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Selected quantity, kept between 1 and 9 by the tap handlers and copied into the cart
-        /// item.
+        /// item. Starts at 1 unless an unfinished entry for the same item is restored.
         /// </summary>
         private int quantity = 1;
 
@@ -42,6 +43,31 @@
         public static bool isItemTapped;
         private int maxLength;
         private LaundryItem bindingItem;
+
+        /// <summary>
+        /// What the guest had entered for one item when leaving the page without adding it.
+        /// </summary>
+        private class EntryDraft
+        {
+            public int Quantity { get; set; }
+            public string Instructions { get; set; }
+            public DateTime KeptAt { get; set; }
+        }
+
+        /// <summary>
+        /// Unfinished entries by item key. Static because every visit creates a new page.
+        /// </summary>
+        private static readonly Dictionary<string, EntryDraft> drafts = new Dictionary<string, EntryDraft>();
+
+        /// <summary>
+        /// Older entries are dropped, so they do not linger for a later guest on the same device.
+        /// </summary>
+        private static readonly TimeSpan draftLifetime = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// True once this page has put its entry in the cart; leaving then keeps nothing.
+        /// </summary>
+        private bool isEntryAdded;
 
         public LaundryItemDetail()
         {
@@ -74,6 +100,14 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Covers every way out of the page, not only the back button drawn on it.
+            KeepDraft();
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -90,11 +124,9 @@
             
             this.LabelDescription.Text = this.bindingItem.Description;
             this.LabelItemName.Text = this.bindingItem.Name;
-            // Caption comes from the localized "AddToCart" format with quantity, a fixed currency
-            // text and the unit price; the icons below match quantity 1, with minus disabled.
-            this.ButtonAdd.Text = string.Format(L10n.Localize("AddToCart", ""), this.quantity, "MXN", bindingItem.LcyPrice.ToString("N", decimals));
-            QuantityMoreImage.Source = "AddMore.svg";
-            QuantityMinusImage.Source = "SubstractInhabil.svg";
+            // The quantity may come from an earlier visit, so it is restored before it is shown.
+            RestoreDraft();
+            ShowQuantity();
             this.ImageItem.Source = this.bindingItem.ImageUrl;
         }
 
@@ -104,19 +136,7 @@
             if (quantity == 1) { return; }
 
             quantity--;
-            // Dropping to 1 disables minus; any other decrement re-enables plus, e.g. going from 9
-            // to 8.
-            if (quantity == 1)
-            {
-                QuantityMinusImage.Source = "SubstractInhabil.svg";
-            }
-            else
-            {
-                QuantityMoreImage.Source = "AddMore.svg";
-            }
-            this.QuantityNumber.Text = this.quantity.ToString();
-            // Caption shows unit price times quantity, e.g. 45.50 × 3 gives "136.50".
-            this.ButtonAdd.Text = string.Format(L10n.Localize("AddToCart", ""), quantity, "MXN", (bindingItem.LcyPrice * quantity).ToString("N", decimals));
+            ShowQuantity();
         }
 
         void QuantityMoreTapped(System.Object sender, System.EventArgs e)
@@ -126,18 +146,7 @@
 
             quantity++;
 
-            // Reaching 9 disables plus; any other increment re-enables minus, e.g. going from 1 to
-            // 2.
-            if (quantity == 9)
-            {
-                QuantityMoreImage.Source = "AddMoreInhabil.svg";
-            }
-            else
-            {
-                QuantityMinusImage.Source = "Substract.svg";
-            }
-            this.QuantityNumber.Text = this.quantity.ToString();
-            this.ButtonAdd.Text = string.Format(L10n.Localize("AddToCart", ""), quantity, "MXN", (bindingItem.LcyPrice * quantity).ToString("N", decimals));
+            ShowQuantity();
         }
 
         async void BackTapped(System.Object sender, System.EventArgs e)
@@ -169,15 +178,10 @@
                         PosID = this.bindingItem.PosID
                     };
 
-                    string instructionsText = string.Empty;
-
-                    // Text left equal to the editor placeholder counts as no instructions.
-                    var comments = (string.IsNullOrEmpty(EditorInstructions.Text)) ? string.Empty :
-                                  (EditorInstructions.Text.Equals(EditorInstructions.Placeholder)) ? string.Empty : EditorInstructions.Text.Trim();
-
-                    if (string.IsNullOrEmpty(comments) == false)
+                    string instructionsText = ReadInstructions();
+
+                    if (string.IsNullOrEmpty(instructionsText) == false)
                     {
-                        instructionsText = EditorInstructions.Text.Trim();
                         // Trimmed text is cut to IndicationLength, a separate setting from the
                         // editor limit; with 50, a 70-character text keeps its first 50.
                         if (instructionsText.Length > DALVEREXAppCore.DALVEREXService.AppConfig.IndicationLength)
@@ -190,6 +194,9 @@
                         DALVEREXAppCore.DALVEREXService.LaundryCartItems = new List<CartItem>();
 
                     DALVEREXAppCore.DALVEREXService.LaundryCartItems.Add(cartItem);
+                    // The entry now lives in the cart, so nothing of it is kept for the next visit.
+                    isEntryAdded = true;
+                    drafts.Remove(DraftKey());
                     // Subscribers receive the item only after it is already in the list.
                     MessagingCenter.Send((DALVEREXApp)Application.Current, "Handle_CartLaundryItemAdded", cartItem);
 
@@ -208,6 +215,85 @@
             {
                 isItemTapped = false;
             }
+        }
+
+        /// <summary>
+        /// Brings the number, both button icons and the button caption in line with quantity.
+        /// </summary>
+        private void ShowQuantity()
+        {
+            // Minus is disabled at 1 and plus at 9, the two ends of the range.
+            QuantityMinusImage.Source = quantity == 1 ? "SubstractInhabil.svg" : "Substract.svg";
+            QuantityMoreImage.Source = quantity == 9 ? "AddMoreInhabil.svg" : "AddMore.svg";
+            this.QuantityNumber.Text = this.quantity.ToString();
+            // Caption comes from the localized "AddToCart" format with quantity, a fixed currency
+            // text and unit price times quantity, e.g. 45.50 × 3 gives "136.50".
+            this.ButtonAdd.Text = string.Format(L10n.Localize("AddToCart", ""), quantity, "MXN", (bindingItem.LcyPrice * quantity).ToString("N", decimals));
+        }
+
+        /// <summary>
+        /// Trimmed instructions, or an empty string when the guest has written none.
+        /// </summary>
+        private string ReadInstructions()
+        {
+            // Text left equal to the editor placeholder counts as no instructions.
+            if (string.IsNullOrEmpty(EditorInstructions.Text) || EditorInstructions.Text.Equals(EditorInstructions.Placeholder))
+                return string.Empty;
+
+            return EditorInstructions.Text.Trim();
+        }
+
+        private string DraftKey()
+        {
+            return this.bindingItem.PosID + "_" + this.bindingItem.Id;
+        }
+
+        private void KeepDraft()
+        {
+            // Without an item there is no key, and an added entry is already in the cart.
+            if (bindingItem == null || isEntryAdded) { return; }
+
+            var instructions = ReadInstructions();
+            // A page left in its initial state also forgets what an earlier visit had kept.
+            if (quantity == 1 && instructions.Length == 0)
+            {
+                drafts.Remove(DraftKey());
+                return;
+            }
+
+            drafts[DraftKey()] = new EntryDraft
+            {
+                Quantity = quantity,
+                Instructions = instructions,
+                KeptAt = DateTime.UtcNow
+            };
+        }
+
+        private void RestoreDraft()
+        {
+            DropExpiredDrafts();
+
+            EntryDraft draft;
+            if (drafts.TryGetValue(DraftKey(), out draft) == false) { return; }
+
+            quantity = draft.Quantity;
+            if (draft.Instructions.Length > 0)
+                EditorInstructions.Text = draft.Instructions;
+        }
+
+        private static void DropExpiredDrafts()
+        {
+            var oldestAllowed = DateTime.UtcNow - draftLifetime;
+            // Keys are collected first, since the dictionary cannot change while it is enumerated.
+            var expiredKeys = new List<string>();
+            foreach (var entry in drafts)
+            {
+                if (entry.Value.KeptAt < oldestAllowed)
+                    expiredKeys.Add(entry.Key);
+            }
+
+            foreach (var key in expiredKeys)
+                drafts.Remove(key);
         }
 
         private async void OpenWebView_Handler(object sender, EventArgs e)
